The floating data-recording snapshot window accepts `connectOnlyIfVisible` in `Connect` but ignores it. A caller that asks for a connection only if the window is visible still gets one while the window is hidden, so the viewer is tied to an axis that nobody is looking at.

Please honour the option. A hidden window should stay unconnected and then connect by itself when it is next shown, using the most recently selected axis. A disconnect in the meantime must cancel this, and a newer connect request must win. Calls that leave the option out should behave as they do today.

`Connect` takes three parameters, but it only acts on two of them. After the `IsConnected` check it sets `Title` and goes straight on to the support checks, without ever testing `connectOnlyIfVisible`. A caller that passes `true` therefore gets the same result as one that passes `false`, and the signature promises something the window does not do.

This matters here because the window is designed to hide instead of closing. A hidden instance is a normal, long-lived state, and the file's own header says that every close attempt disconnects. Connecting a hidden window on a call that explicitly asked for visibility works against that design.

The smallest fix would be to return early when the option is set and `IsVisible` is false. I don't want to stop there, because the request would then be lost. If a caller connects with the option first and shows the window afterwards, today's code leaves it with a connected viewer, whereas a bare early return would leave it with an unconnected one. So the hidden window has to remember the request and carry it out once it is shown.

Remembering takes a flag and the two arguments: `_IsConnectPending`, `_PendingAxis` and `_PendingConnectionName`. I use a separate flag instead of treating a null axis as "nothing waiting", because I don't want to give a meaning to a null value that a caller might pass. `SetPendingConnect` and `ClearPendingConnect` keep the three fields in step, so no stale argument outlives the flag.

The trigger is `IsVisibleChanged`. `Loaded` doesn't suit, since this window is hidden and shown again and the request can arrive at any point in that cycle. `Activated` is already used for refreshing the viewer, but a window can be shown without being activated. Visibility is also exactly what the option talks about, so testing `IsVisible` in both places keeps the rule consistent. A minimised window still counts as visible in WPF, and I am content with that.

Connecting directly inside the `IsVisibleChanged` handler would introduce an ordering problem. The handler can run during `Show`, so code that shows the window and then calls `Connect` with a different axis would find `IsConnected` already true, and its call would be ignored. I therefore queue `ConnectPending` with `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`. An explicit `Connect` made in the same run of UI code then goes first and clears the waiting request. The `Action` delegate needs `using System;`, while `DispatcherPriority` comes from a WPF namespace the window already uses.

Take a hidden, unconnected window and the call `Connect("A", "Drive 1", true)`. Today the title is set for "Drive 1" and the method continues towards connecting the viewer to "A". With the new behaviour the title is still set, the flag becomes true, the two arguments are stored, and the method returns before the support checks. When the window is shown, the queued callback calls `Connect("A", "Drive 1")`, which uses the default `false` and passes through the normal path. If the caller then shows the window and immediately calls `Connect("C", "Drive 2")`, that call clears the request for "A" and proceeds with "C"; the queued callback later finds the flag false and does nothing.

The `Axis` setter needs attention too. It forwards every value to the viewer through `AxisChanged`, connected or not, and that stays. But if "A" is waiting and the user selects "B", a later connection to the stored "A" would undo the selection. While a request waits, the setter therefore also replaces `_PendingAxis`, so showing the window connects to "B". This assumes that `Axis` and the `axis` argument use the same notation, which is probably so, since both are strings handed to the same viewer.

`Disconnect` has to drop the waiting request as well, otherwise showing the window afterwards would bring back a connection the caller has ended. I leave its viewer call and the reset of `IsConnected` as they are. One point still has to be checked on the calling side: a caller that only calls `Disconnect` when `IsConnected` is true would skip a window that is merely waiting, and the request would survive.

There are a few smaller edge cases. If the window is shown and hidden again before the callback runs, `ConnectPending` sees `IsVisible` as false and leaves the request in place, so the next show queues it again. If two callbacks are queued, the first one clears the flag through `Connect` and the second returns at once. Deferring also means the support checks run when the window is shown, against the state of that moment, so an unsupported device gets its notice then and the request is not repeated.

Existing use is otherwise unaffected. The main window creates this class through its parameterless constructor, which keeps its signature and only gains one event subscription. Calls that omit the option, or pass it while the window is visible, take the same route as before, with a harmless clearing of empty fields on the way. The difference a caller can notice is that `IsConnected` stays false after a `true` call on a hidden window. The header comment describes what `Connect` does, so it should mention the waiting case, and `Connect` deserves a summary that spells out the contract.

Tests should pin down that a hidden window stays unconnected after a call with the option set, and that it connects once it is shown and the dispatcher queue has drained. Further cases should cover an axis change while waiting, a `Disconnect` before showing, and an explicit `Connect` straight after `Show` that names another axis. A last one should confirm that a hidden window without the option still connects immediately. These tests need an STA thread and a pumped dispatcher, because the deferred step only runs from the queue.

@@ -2,9 +2,12 @@
  * Hosts a data-recording graph viewer in a floating window that hides instead of closing. The
  * constructor builds the viewer, restores the stay-on-top checkbox from settings and restores the
  * window position once the window has loaded. Connect either binds the viewer to an axis or shows
- * a notice when recording upload is unsupported. Every close attempt disconnects. Only ForceClose,
- * which first saves the position and the checkbox, lets the window really close.
+ * a notice when recording upload is unsupported. A caller can ask to connect only if the window is
+ * visible; on a hidden window that request waits until the window is shown. Every close attempt
+ * disconnects. Only ForceClose, which first saves the position and the checkbox, lets the window
+ * really close.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Threading;
@@ -37,6 +40,12 @@
             set
             {
                 _Axis = value;
+                // A waiting connection must be made to the axis that was selected last.
+                if (_IsConnectPending)
+                {
+                    _PendingAxis = value;
+                }
+
                 _GraphicViewer.AxisChanged(value);
             }
         }
@@ -72,6 +81,15 @@
         /// </summary>
         private bool _RealClose;
 
+        /// <summary>
+        /// True while a Connect that was limited to a visible window waits for the window to be
+        /// shown. The two fields below hold its arguments and mean nothing while this is false.
+        /// </summary>
+        private bool _IsConnectPending;
+
+        private string _PendingAxis;
+        private string _PendingConnectionName;
+
         public FloatingDataRecordingSnapshot()
         {
             InitializeComponent();
@@ -92,8 +110,24 @@
 
             // Each activation lets the viewer refresh through SetNBUploadUsedVis.
             Activated += (s, e) => { _GraphicViewer.SetNBUploadUsedVis(); };
-        }
-
+
+            // The waiting connection is queued rather than made here, so that code which shows the
+            // window and then calls Connect itself goes first and replaces it.
+            IsVisibleChanged += (s, e) =>
+                                {
+                                    if (IsVisible && _IsConnectPending)
+                                    {
+                                        Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ConnectPending));
+                                    }
+                                };
+        }
+
+        /// <summary>
+        /// Connects the viewer to the axis, or shows a notice when recording upload is unsupported.
+        /// With connectOnlyIfVisible set, a hidden window only remembers the request and connects
+        /// when it is next shown. A later Connect replaces the remembered request and Disconnect
+        /// drops it.
+        /// </summary>
         public void Connect(string axis, string connectionName, bool connectOnlyIfVisible = false)
         {
             // A second Connect while connected is ignored and leaves the title unchanged.
@@ -103,6 +137,16 @@
             }
 
             Title = Local.Format(Local.FloatingDataRecordingSnapshot_Title, connectionName);
+
+            // The support checks below are left to the moment the window is shown.
+            if (connectOnlyIfVisible && !IsVisible)
+            {
+                SetPendingConnect(axis, connectionName);
+                return;
+            }
+
+            // This call is carried out now, so it takes the place of any request still waiting.
+            ClearPendingConnect();
 
             // Both unsupported cases return without setting IsConnected, so a later Connect checks
             // support again.
@@ -135,8 +179,38 @@
 
         public void Disconnect()
         {
+            // Without this, showing the window later would bring the connection back.
+            ClearPendingConnect();
             _GraphicViewer.Disconnect();
             IsConnected = false;
+        }
+
+        private void SetPendingConnect(string axis, string connectionName)
+        {
+            _PendingAxis = axis;
+            _PendingConnectionName = connectionName;
+            _IsConnectPending = true;
+        }
+
+        private void ClearPendingConnect()
+        {
+            _IsConnectPending = false;
+            _PendingAxis = null;
+            _PendingConnectionName = null;
+        }
+
+        /// <summary>
+        /// Carries out the waiting Connect. It runs from the dispatcher queue, so the request may
+        /// have been replaced or dropped, or the window hidden again, since it was queued.
+        /// </summary>
+        private void ConnectPending()
+        {
+            if (!_IsConnectPending || !IsVisible)
+            {
+                return;
+            }
+
+            Connect(_PendingAxis, _PendingConnectionName);
         }
 
         private void FloatingDataRecordingSnapshot_OnClosing(object sender, CancelEventArgs e)
